When a bundle install goes wrong, nobody is told. If the installer stops early, UpdateHub clients simply stop receiving progress and the status keeps the last step. If the installer cannot be started at all, the manager counts as active until the service restarts, so no retry is possible.

A failed install should end with an "updateStatus" message of the usual shape that gives the reason, with the same text in Message, and a new install should be possible afterwards. The installer's error output should reach the application log. A failed install must never reboot because an earlier one completed.

Update sets Active, starts a background task and returns a completed task at once, so the only ways to learn the outcome are the properties and the "updateStatus" hub messages. Both are fed by the progress lines in Proc_OutputDataReceived. After the process exits, the task clears Active and reboots if Complete is true. There is no branch for the case where Complete is false, and that missing branch is the centre of the problem.

The worst case is an installer that never starts. If rauc is missing or not executable, proc.Start throws inside the lambda. The line that clears Active comes after WaitForExit, so it is skipped, and the exception ends up in a task that nobody observes. Active then stays true, and since it exists to keep a second install from starting, every later attempt is refused until the service restarts. Nothing is logged either.

The second case is an installer that starts and then gives up. Suppose it prints "45% Copying image", writes "No space left" to standard error and exits with code 1. Today Percent stays 45, Message stays "Copying image", Active goes back to false and no further message is sent. A client that listens only to the hub cannot tell this from a slow copy. The exit code is never read, and standard error is not redirected, so the reason never passes through this class.

With the new code the same run ends differently. Message becomes "Installing did not complete (exit code 1): No space left", and the clients get one more "updateStatus" with Percent 45 and that text. If the installer cannot start, Percent is 0, Message begins with "Unable to run the installer:" followed by the exception text, and Active returns to false, so the next call can go ahead.

I keep Complete as the only test for success. The exit code looks like a tempting replacement, but today the reboot depends on the line "Installing done." at 100%, and I have no reason to change when the device reboots. The exit code therefore only goes into the failure text. An exit with code 0 but without the completion line does not reboot today either. It will now be reported as not completed, which is why the wording says "did not complete" instead of claiming a specific kind of error.

Complete needs one correction for this to be safe. Update resets Percent and Message but not Complete, so the value survives from one install to the next. If an install completes but the reboot does not take effect, a second install that fails would still find Complete true and would reboot. It would also hide the new failure report. Resetting Complete together with the other properties solves both.

That reset creates a race that I have to avoid. The present order is to clear Active first and then read Complete. Once Update resets Complete, a new install could slip in between those two steps and wipe the result of the finished one, and the reboot would be lost. I therefore copy Complete into a local variable while Active is still true, and base the reboot on that copy. Active is still cleared before Reboot is awaited, as it is now.

The failure text is also written before Active is cleared. Someone polling the properties who sees Active false should already find the reason in Message. In the opposite order, a late failure could overwrite the empty Message of an install that has just begun. Clearing Active in a finally block means that even an exception during reporting cannot leave the manager stuck.

For the reason itself, I do not want to depend on one exact phrase from the installer. The output handler already separates progress lines from everything else and ignores the rest. I will keep the last five lines that are not progress, from standard output and standard error together, and join them into the failure text. Five is a judgement call: it is enough for an error with some context and short enough for a status field. The buffer is cleared when an install begins, so old lines cannot explain a new failure.

Redirecting standard error has two consequences. The pipe must be drained, otherwise a talkative installer could fill it and block, so BeginErrorReadLine is called next to BeginOutputReadLine. The text also no longer flows to the error stream that the child process inherits from the service, where it probably lands in the system journal. To avoid losing it, each non-blank error line is logged as a warning, even when the install succeeds.

Output and error lines arrive through separate callbacks that can run at the same time, so access to the buffer is under a lock. The parameterless WaitForExit also waits until both redirected streams have been read to the end. When it returns, Complete and the buffer are therefore final, and no extra synchronisation is needed before the failure text is built.

I considered a separate hub message for failures, but clients would have to subscribe to it before anyone benefited. Sending the same "updateStatus" with the same Percent and Message fields means that existing clients probably show the reason without any change. Progress and failure both go through one small method, so the two payloads cannot drift apart. I also leave Percent at its last value, because it shows how far the install got.

Some behaviour stays deliberately as it is. When the output stream closes, e.Data is null, Split throws, and the handler still catches and logs that. The wait still blocks a pool thread. An exception from Reboot is still unobserved, because a failed reboot is a different matter from a failed install. Callers that stage a bundle through Save are not involved in any of this.

A test would need a stand-in rauc executable on the path, together with fake hub and system manager objects. It should pin down four cases. A run that prints "100% Installing done." reboots once and sends no failure text. A run that stops at 45% with an error line yields the message above, Active false and no reboot. A missing executable yields a failure message and allows a second Update call. Finally, a completed run followed by a failing one must not reboot a second time.

@@ -4,7 +4,8 @@
  * info. Update later takes that GUID, runs rauc install in the background and returns at once.
  * Progress lines from the installer flow through Proc_OutputDataReceived into the shared Active,
  * Percent, Message and Complete properties and are pushed to every UpdateHub client. A completed
- * install then triggers a reboot through ISystemManager.
+ * install then triggers a reboot through ISystemManager. An install that fails or cannot be
+ * started leaves the reason in Message, pushes it to the same clients and does not reboot.
  */
 using App.SystemManager.Hubs;
 using Microsoft.AspNetCore.SignalR;
@@ -22,20 +23,30 @@
 {
     public class RAUCUpdateManager : IUpdateManager
     {
+        private const int MaxInstallerLines = 5;
+
+        // The latest installer lines that are not progress, used to explain a failed install.
+        // Output and error lines arrive on different threads, so every access takes a lock on it.
+        private readonly Queue<string> _installerLines = new Queue<string>();
+
         private readonly ILogger<RAUCUpdateManager> _logger;
         private readonly IHubContext<UpdateHub> _hubContext;
         private readonly ISystemManager _systemManager;
 
         /// <summary>
         /// Active keeps a second install from starting while one runs. Update sets it before the
-        /// process starts and clears it after the process exits.
+        /// process starts and clears it when the install ends, even if the process never started.
         /// </summary>
         public bool Active { get; private set; }
         public int Percent { get; private set; }
+        /// <summary>
+        /// The latest progress text or, once an install has failed, the reason for the failure.
+        /// </summary>
         public string Message { get; private set; }
         /// <summary>
-        /// Set only by the output handler, when the installer reports 100% with the message
-        /// "Installing done.". It is checked after exit to decide whether to reboot.
+        /// Set by the output handler, when the installer reports 100% with the message
+        /// "Installing done.", and reset by Update. It is checked after exit to decide whether to
+        /// reboot or to report a failure.
         /// </summary>
         public bool Complete { get; private set; }
 
@@ -110,40 +121,70 @@
             Active = true;
             Percent = 0;
             Message = string.Empty;
+            Complete = false;
+            lock (_installerLines)
+                _installerLines.Clear();
 
             // The install runs on a separate task while this method returns a completed task at
             // once. Callers follow progress through the properties or the "updateStatus" hub
             // messages, not by awaiting.
-            Task task = Task.Factory.StartNew(async () =>
-            {
-                using (Process proc = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "rauc",
-                        WorkingDirectory = "/usr/bin", 
-                        ArgumentList = { "install", filePath },
-                        RedirectStandardOutput = true
-                    }
-                })
-                {
-                    // The handler is attached before Start and BeginOutputReadLine is called after
-                    // it, so each progress line is routed to Proc_OutputDataReceived.
-                    proc.OutputDataReceived += Proc_OutputDataReceived;
-
-                    proc.Start();
-                    proc.BeginOutputReadLine();
-                    proc.WaitForExit();
-
-                    Active = false;
-
-                    // The reboot happens only if the output included the completion line.
-                    if (Complete)
-                        await _systemManager.Reboot();
-                }
-                
-            });
+            _ = Task.Run(() => RunInstall(filePath));
             return Task.CompletedTask;
+        }
+
+        private async Task RunInstall(string filePath)
+        {
+            bool installed = false;
+            try
+            {
+                var exitCode = RunInstaller(filePath);
+
+                // Complete is copied while Active is still set, because the next Update resets it.
+                installed = Complete;
+                if (!installed)
+                    ReportFailure(DescribeFailure(exitCode));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Unable to run the installer: {ex.Message}", ex);
+            }
+            finally
+            {
+                Active = false;
+            }
+
+            // The reboot happens only if the output included the completion line.
+            if (installed)
+                await _systemManager.Reboot();
+        }
+
+        private int RunInstaller(string filePath)
+        {
+            using (Process proc = new Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    FileName = "rauc",
+                    WorkingDirectory = "/usr/bin",
+                    ArgumentList = { "install", filePath },
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            })
+            {
+                // The handlers are attached before Start and reading begins after it, so each line
+                // is routed to its handler.
+                proc.OutputDataReceived += Proc_OutputDataReceived;
+                proc.ErrorDataReceived += Proc_ErrorDataReceived;
+
+                proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+                // Returns only after both streams have been read to the end.
+                proc.WaitForExit();
+
+                return proc.ExitCode;
+            }
         }
 
         public async Task<UpdateFileDetails> GetUpdateDetails(string filePath)
@@ -174,14 +215,62 @@
             return Path.Combine(Path.GetTempPath(), $"{guid}.raucb");
         }
 
+        private string DescribeFailure(int exitCode)
+        {
+            var summary = $"Installing did not complete (exit code {exitCode})";
+            lock (_installerLines)
+            {
+                return _installerLines.Count == 0
+                    ? $"{summary}."
+                    : $"{summary}: {string.Join("; ", _installerLines)}";
+            }
+        }
+
+        private void ReportFailure(string reason, Exception ex = null)
+        {
+            _logger.LogError(ex, "Update install failed: {0}", reason);
+            Message = reason;
+            BroadcastStatus(Percent, reason);
+        }
+
+        private void BroadcastStatus(int percent, string message)
+        {
+            // The broadcast is not awaited, so the caller continues without waiting for delivery
+            // to clients.
+            _ = _hubContext.Clients.All.SendAsync("updateStatus", new
+            {
+                Percent = percent,
+                Message = message
+            });
+        }
+
+        private void RecordInstallerLine(string line)
+        {
+            lock (_installerLines)
+            {
+                _installerLines.Enqueue(line.Trim());
+                if (_installerLines.Count > MaxInstallerLines)
+                    _installerLines.Dequeue();
+            }
+        }
+
+        private void Proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.Data))
+                return;
+
+            _logger.LogWarning("Install error output: {0}", e.Data);
+            RecordInstallerLine(e.Data);
+        }
+
         private async void Proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             try
             {
                 // A line such as "45% Copying image" splits into "45" and " Copying image", giving
                 // Percent 45 and Message "Copying image". Lines without a '%' or with a
-                // non-numeric prefix are ignored. When the output stream closes e.Data is null,
-                // and the resulting exception is caught and logged.
+                // non-numeric prefix are kept to explain a failure. When the output stream closes
+                // e.Data is null, and the resulting exception is caught and logged.
                 var split = e.Data.Split('%');
                 if(split.Length > 1 && int.TryParse(split[0].Trim(), out int percent))
                 {
@@ -191,13 +280,11 @@
                     if (Percent == 100 && Message == "Installing done.")
                         Complete = true;
 
-                    // The broadcast is not awaited, so the handler returns without waiting for
-                    // delivery to clients.
-                    _ = _hubContext.Clients.All.SendAsync("updateStatus", new
-                    {
-                        Percent = percent,
-                        Message = split[1].Trim()
-                    });
+                    BroadcastStatus(percent, split[1].Trim());
+                }
+                else if (!string.IsNullOrWhiteSpace(e.Data))
+                {
+                    RecordInstallerLine(e.Data);
                 }
             }
             catch (Exception ex)
